Range effect data exposes its target building ids and target categories only as two separate lists, so any code asking whether an effect covers a building must combine both checks itself. Let the effect data answer that question directly for a building's id and category, so the matching rule isn't repeated or half applied.

The class comment says the constructors fill a target id list and a target category list, and TargetBuildingCategoryList simply hands out a read-only view of the category one. Nothing around it says how the two lists combine. BuildingEffectDataList therefore spells the rule out itself: it runs Any over TargetBuildingIdList, then over TargetBuildingCategoryList, joined with an or. Any other caller has to know that either match is enough, and one that looks at only one list gets a wrong answer without any sign of it.

I want the rule to live beside the data, so I add IsTargetBuilding, which takes a building id and a BUILDING_CATEGORY and returns true if either list contains its match. Taking the two plain values fits what the existing caller already compares and needs no lookup of a building master. I use the same Any comparisons, so the answer should agree with the caller's expression for the same object. The two list properties stay as they are, because callers read them, and moving BuildingEffectDataList over to the new method can be done separately.

Take an effect whose id list holds 12 and 15 and whose category list is empty. For building 12 of any category, a caller today gets true from the id check and false from the category check and must join them; the new method returns true. For building 20 it returns false. If the effect instead has no ids and a single category, building 20 of that category gives true, which a caller checking only ids would miss.

An object built from null or empty input has two empty lists, so the method returns false for every building, and I say so in the class comment. Tests should pin down an id-only match, a category-only match, both at once, neither, and the empty object.

@@ -4,8 +4,9 @@
  * share type and amount, each row adding a target building id or category. The constructors fill
  * the effect fields and the target id and category lists. The lookup properties then resolve those
  * ids into building masters, names, category labels and the target town character on first read,
- * and cache each result. A null or empty input leaves the object with default property values and
- * empty target lists.
+ * and cache each result. IsTargetBuilding answers whether the effect covers a given building, by
+ * its id or by its category. A null or empty input leaves the object with default property values
+ * and empty target lists, so it covers no building.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,16 @@
 		}
 
 		//--------------------------------------------------------------
+		// ■ターゲット建物か？
+		//--------------------------------------------------------------
+		public bool IsTargetBuilding(uint buildingId, BUILDING_CATEGORY buildingCategory)
+		{
+			// A match in either list is enough. With both lists empty, no building is a target.
+			return mTargetBuildingIdList.Any(id => id == buildingId) ||
+				mTargetBuildingCategoryList.Any(category => category == buildingCategory);
+		}
+
+		//--------------------------------------------------------------
 		// ■どっちの効果か？
 		//--------------------------------------------------------------
 		public bool IsGetBuildingDraftPointType
